The report entry for the effective bending moment per unit width is hard to read and easy to break. The equation with a multiplier and the one without each spell out the same symbol lookups and number formatting, so anyone changing a unit or symbol must do it twice and recount placeholders. The two-argument calculation also repeats the division and the logging check. Each piece should be stated once, and it should be easy to see which text fills which placeholder. Returned values, report text, reference and priority must stay exactly as they are.

The logging method chooses between two equations. When MustApplyTimesFactor says the multiplier matters, the report gets the form with the factor in front of a bracketed quotient; otherwise it gets the bare quotient. Each branch builds its own string array in place, and apart from the factor the two arrays hold the same things: six fixed tokens, three names from NomenclatureBasePlate, and three formatted numbers.

The trouble is that the format strings refer to those entries by number, while the entries are long calls stacked one per line. To learn what {9} means I have to count down the array, and the answer differs by branch: with the factor it is the name from DisplayName(16), without it the formatted M_strip. A mistake in that counting compiles without complaint and only shows up as a wrong report.

The repetition makes this worse. The choice of ForceDistribution for M_strip, Length for B_eff and ForceSection for the result is written out twice, along with the bracket arguments. If someone adjusts one branch and forgets the other, the same quantity is formatted differently depending on whether a multiplier applies. Nothing in the code ties the two together today.

So I want each name and each formatted number prepared once, ahead of the branch, under a local that says what it is: a symbol or a value, for the result, the strip moment and the effective width. The arrays then become three short rows: the fixed tokens, the symbols, and the values. With the factor, the rows start at positions 0, 6 and 10; without it, at 0, 6 and 9. That can be checked against the format string at a glance. The factor text is needed in one branch only, so I format it there, and since both branches span many lines I give them braces.

I considered going further and feeding both equations from a single array, with the factor at the end or inserted when needed. I decided against it. The formatted values are built with "{2}[" and "]{2}" as arguments, so they probably carry placeholders of their own, and how AddEquationToLog resolves those may depend on the order of the entries. Keeping both format strings and the exact sequence of entries means I do not have to rely on how that works. For the same reason I do not rebuild the text by concatenation or interpolation.

The two-argument Calc has the same kind of repetition on a smaller scale. It divides M_strip by B_eff, asks whether logging is active, and logs with a factor of 1. That is the three-argument calculation with the factor fixed at 1, so I would rather say exactly that and pass 1 along. This leans on the three-argument form multiplying that same quotient by its factor and logging under the same check, which is how I understand it but is worth confirming when making the change. The design code calls the two-argument form with MomentAtStrip and EffectiveWidth, so its signature has to stay as it is.

Take M_strip = 500000 and B_eff = 25. Today the two-argument form computes 500000 / 25 = 20000 and hands 1 and 20000 to the log. Afterwards it asks for the calculation with factor 1, which should give 1 * 20000 = 20000 and log the same four numbers. If MustApplyTimesFactor rejects 1, as it presumably does, the entry uses the format without a multiplier, where {7} and {8} are the two symbols, {9} and {10} their values, and {11} the 20000, just as now.

For a factor of 1.5 with the same inputs, the result handed to the log should be 30000. Provided the multiplier is judged worth showing, {7} is the formatted 1.5, {8} and {9} the two symbols, {10} and {11} the values, and {12} the 30000. Those are the positions they hold today, because the short rows keep the original sequence.

A zero width needs a thought, since the two-argument form has no guard against it. Dividing a positive moment by zero gives infinity, and zero by zero gives NaN; multiplying either by 1 leaves it as it was, so passing through the factor introduces no new outcome and no exception. The one small difference is that names and numbers are now fetched before MustApplyTimesFactor is asked. These look like plain lookups and formatting, so the order should not matter, but a quick check that DisplayName and ToSmartString have no side effects is sensible.

A test should pin the logged text for both forms, one with a factor of 1 and one with a factor such as 1.5, compared in full against what the report holds today, since a swapped entry would otherwise pass unnoticed. It should also assert that the two-argument form returns 20000 for the example above and agrees with the three-argument form at factor 1, including for a zero width. The empty reference and EQuationPriority.High are still passed by both branches.

@@ -21,44 +21,38 @@
                                      , double Result
                                      )
         {
+            // Symbols and values are shared by both forms of the equation.
+            string ResultSymbol = NomenclatureBasePlate.DisplayName(65);
+            string M_stripSymbol = NomenclatureBasePlate.DisplayName(67);
+            string B_effSymbol = NomenclatureBasePlate.DisplayName(16);
+            string M_stripValue = DoubleExtension.ToSmartString(M_strip, DataType.ForceDistribution, "{2}[", "]{2}");
+            string B_effValue = DoubleExtension.ToSmartString(B_eff, DataType.Length, "{2}[", "]{2}");
+            string ResultValue = DoubleExtension.ToSmartString(Result, DataType.ForceSection, "{2}[", "]{2}");
+
             // The multiplier is written only when MustApplyTimesFactor is true.
             if (MustApplyTimesFactor(TimesFactor))
+            {
+                string FactorValue = DoubleExtension.ToSmartString(TimesFactor, General.Core.DataType.RealForSizeAndOptLengthAndFactors);
                 AddEquationToLog("{6} = {7} * ({8}/{9}) = {7} * ({10}/{11}) = {5}{12}{5}"
-                                 , new string[] { "~*s~"
-                                        , "~*S~"
-                                        , "~Unit1~"
-                                        , "~symbol~"
-                                        , "~*I~"
-                                        , "~*B~"
-                                        , NomenclatureBasePlate.DisplayName(65)
-                                        , DoubleExtension.ToSmartString(TimesFactor, General.Core.DataType.RealForSizeAndOptLengthAndFactors)
-                                        , NomenclatureBasePlate.DisplayName(67)
-                                        , NomenclatureBasePlate.DisplayName(16)
-                                        , DoubleExtension.ToSmartString(M_strip, DataType.ForceDistribution, "{2}[", "]{2}")
-                                        , DoubleExtension.ToSmartString(B_eff, DataType.Length, "{2}[", "]{2}")
-                                        , DoubleExtension.ToSmartString(Result, DataType.ForceSection, "{2}[", "]{2}")
+                                 , new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~"
+                                        , ResultSymbol, FactorValue, M_stripSymbol, B_effSymbol
+                                        , M_stripValue, B_effValue, ResultValue
                                  }
                                  , ""
                                  , EQuationPriority.High
                                  );
+            }
             else
+            {
                 AddEquationToLog("{6} = {7}/{8} = {9}/{10} = {5}{11}{5}"
-                                 , new string[] { "~*s~"
-                                        , "~*S~"
-                                        , "~Unit1~"
-                                        , "~symbol~"
-                                        , "~*I~"
-                                        , "~*B~"
-                                        , NomenclatureBasePlate.DisplayName(65)
-                                        , NomenclatureBasePlate.DisplayName(67)
-                                        , NomenclatureBasePlate.DisplayName(16)
-                                        , DoubleExtension.ToSmartString(M_strip, DataType.ForceDistribution, "{2}[", "]{2}")
-                                        , DoubleExtension.ToSmartString(B_eff, DataType.Length, "{2}[", "]{2}")
-                                        , DoubleExtension.ToSmartString(Result, DataType.ForceSection, "{2}[", "]{2}")
+                                 , new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~"
+                                        , ResultSymbol, M_stripSymbol, B_effSymbol
+                                        , M_stripValue, B_effValue, ResultValue
                                  }
                                  , ""
                                  , EQuationPriority.High
                                  );
+            }
         }
         /// <summary>
         /// Effective bending moment at base plate for tensile force due to moment at section
@@ -84,11 +78,8 @@
         /// <returns>Effective bending moment at base plate for tensile force due to moment at section</returns>
         public static double Calc(double M_strip, double B_eff)
         {
-            // Logs a factor of 1 so the report shows the plain quotient.
-            double Result = M_strip / B_eff;
-            if (IsLogginActive())
-                WriteToLog(1, M_strip, B_eff, Result);
-            return Result;
+            // Passes a factor of 1 so the report shows the plain quotient.
+            return Calc(1, M_strip, B_eff);
         }
     }
 }
